The sample speed settings can turn a speed into a device value, but nothing goes the other way. Code that reads a device value and needs the matching speed must rebuild the five-point curve itself, and can easily drift from the rules `GetSpeedValue` follows. We want `GetSpeedFromValue(int)`, which returns the speed for a device value along the same curve. It should treat exact points, zero-width segments and extrapolation past either end the same way as today's speed-to-value lookup. Every speed-to-value result must stay exactly as it is now.

`GetSpeedValue` maps a speed onto the configured curve. It first checks for an exact match on `m_SpeedFast`, `m_SpeedMedium` or `m_SpeedSlow` and returns the stored value for that point. Otherwise it picks one of four segments by comparing the speed with `m_SpeedSlow`, `m_SpeedMedium` and `m_SpeedFast`. The segments are Min–Slow, Slow–Medium, Medium–Fast and Fast–Max. Each segment computes `nFrom` and `nTo` as floats, keeps the ratio at 0 when `nTo` is zero, adds the scaled value span to the lower value, and truncates with an `(int)` cast. The four branches are the same code with different field names.

There is no inverse. A caller that has a device value and wants the speed it stands for has to repeat the segment choice, the zero-width guard and the extrapolation rules itself. It also has to keep that copy in step with the forward lookup whenever the forward lookup changes. The class is the one place that knows the curve, so the inverse belongs here.

The inverse is well defined because of what `CheckData` already demands. Values rise strictly through Slow, Medium and Fast, and may only touch at the ends, with `m_ValueMin` equal to `m_ValueSlow` or `m_ValueMax` equal to `m_ValueFast`. So a value picks its segment the same way a speed does, just by comparing against the `m_Value*` fields instead of the `m_Speed*` fields. Inside a segment the mapping is the same straight line with the two axes swapped.

The four copies of the interpolation already show the shape of the fix. I can pull that shape out once as a private static `Interpolate(nX, nX0, nX1, nY0, nY1)`. The forward lookup passes speeds as X and values as Y, and the inverse passes values as X and speeds as Y. This keeps the four forward branches and the four inverse branches from becoming eight copies of the same arithmetic. It also means the zero-width rule and the truncation live in one place, so both directions handle them the same way.

I could also write the inverse by searching speeds with `GetSpeedValue` until the result matches, but that is needless and inexact. Truncation makes `GetSpeedValue` lose information, so a search would have no clean stopping point. Solving each segment directly is exact up to the final cast and costs the same as the forward lookup.

The forward results must not move by even one unit, since tests pin values such as 96 for speed 0, 108000 for speed 1080 and 2048 for speed 50 once `SpeedMin` is 60. So the helper keeps the exact expression and types of the current branches. It takes int parameters and stores the differences in `float nFrom` and `float nTo`. It keeps `fRatio` at `0.0f` unless `nTo != 0`, computes `nY0 + ( ( nY1 - nY0 ) * fRatio )` as a float, and returns `(int)fValue`. That is the same integer subtraction, the same promotion to float, the same multiply-then-add order and the same cast as today. Speed 1080 still gives `nFrom` 960, `nTo` 480, a ratio of 2, and 12000 + 48000 * 2 = 108000.

I keep the three early returns in `GetSpeedValue` and the branch conditions exactly as they are. With valid data, an exact Slow speed would fall into the Slow–Medium segment at ratio 0 and return `m_ValueSlow` anyway. With invalid data, such as `SpeedFast` set to 90 so that Medium and Fast coincide, the early returns decide the answer: speed 90 returns `m_ValueFast` because that check comes first. Only the bodies of the four branches change, each becoming one `Interpolate` call with the same end points it uses today. The worked comments, for speed 45, speed 75 and speed 360, stay true.

The comment about `nTo` being zero when Min equals Slow moves with the logic. In the forward Min–Slow branch it becomes a shorter note that the segment then has zero width and the result is `ValueMin`. The helper's own summary states the general rule: a zero-width segment returns `nY0`, and a point outside the segment extrapolates along the same line.

`GetSpeedFromValue` mirrors the forward method branch for branch. It returns `m_SpeedFast`, `m_SpeedMedium` or `m_SpeedSlow` for an exact match on the corresponding value, checked in that same order. Then it chooses among four segments with `nValue < m_ValueSlow`, `nValue < m_ValueMedium`, `nValue < m_ValueFast` and a final else. Keeping the checks in the same order means that on inconsistent data the inverse resolves ties the same way the forward lookup does, instead of by some other rule.

With the defaults, value 3024 falls below 4000. The ratio is (3024 − 2048) / (4000 − 2048) = 976/1952 = 0.5, giving 30 + 30 * 0.5 = 45, which is exactly the speed that forward-maps to 3024. Value 96 gives a ratio of −1952/1952 = −1, so 30 − 30 = 0, matching the forward result for speed 0. Value 6000 gives 2000/4000 = 0.5 in the Slow–Medium segment, so 75. Value 36000 gives 24000/48000 in the Fast–Max segment, so 120 + 240 = 360. Value 60000 gives a ratio of 1, so 600. Today none of these has an answer inside the class.

Round trips are only exact when the forward value is an exact image. Value 3000 gives 952/1952 ≈ 0.4877, so about 44.63, truncated to 44. That is the same truncation toward zero the forward lookup applies to its values, and I state it in the method summary rather than introduce rounding that the forward direction does not do. Negative results from extrapolating far below `m_ValueMin` also truncate toward zero through the `(int)` cast, just as the forward direction does for speeds far below Min.

The edges mirror the forward rules too. If `m_ValueMin` equals `m_ValueSlow`, any value below them hits a zero-width segment and returns `m_SpeedMin`. If `m_ValueMax` equals `m_ValueFast`, the exact value returns `m_SpeedFast` through the early return, and anything above returns `m_SpeedFast` at ratio 0. Values past `m_ValueMax` otherwise extrapolate above `m_SpeedMax`, the same way speeds past Max extrapolate above `ValueMax`.

Beyond the two methods, the class header comment needs to say there are now two lookups over the same curve and that Clean takes part in neither. The `CheckData` summary should say that both lookups assume its ordering. The `GetSpeedValue` summary should point out that its segments share the helper with the inverse. `IsEqual`, the constructor defaults and all property names stay as they are, so saved settings and existing callers are unaffected.

A test should pin every existing forward value so the refactor provably changes nothing, including the invalid `SpeedFast = 90` case. For the inverse, it should check the exact points (4000, 8000 and 12000 giving 60, 90 and 120) and the midpoints 3024, 6000 and 36000. It should check the extrapolated 96 → 0, the truncating 3000 → 44, and the zero-width cases after setting `SpeedMin` equal to `SpeedSlow` in speeds, or `ValueMax` equal to `ValueFast` in values.

@@ -1,8 +1,9 @@
 /*
  * Pairs sample speeds (Min, Slow, Medium, Fast, Max) with device values. GetSpeedValue maps any
  * speed to a value by piecewise-linear interpolation through those five points and extrapolates
- * outside them. CheckData confirms both sequences ascend. The Clean pair is stored and compared
- * but takes no part in the interpolation.
+ * outside them. GetSpeedFromValue walks the same curve the other way and maps a device value back
+ * to a speed. CheckData confirms both sequences ascend, which both lookups rely on. The Clean pair
+ * is stored and compared but takes no part in either lookup.
  */
 using System;
 
@@ -123,6 +124,7 @@
 
 		/// <summary>
 		/// Slow, Medium and Fast must rise strictly. Min may equal Slow and Max may equal Fast.
+		/// GetSpeedValue and GetSpeedFromValue both assume this ordering.
 		/// </summary>
 		public bool CheckData()
 		{
@@ -148,6 +150,8 @@
 
 		/// <summary>
 		/// Exact Fast, Medium and Slow speeds return their stored values without interpolating.
+		/// Every other speed is interpolated along its segment by Interpolate, which
+		/// GetSpeedFromValue shares.
 		/// </summary>
 		public int GetSpeedValue( int nSpeed )
 		{
@@ -164,60 +168,67 @@
 			// 3024. A speed below Min gives a negative ratio, so speed 0 gives 96.
 			if ( nSpeed < m_SpeedSlow )
 			{
-				float nFrom = nSpeed - m_SpeedMin;
-				float nTo = m_SpeedSlow - m_SpeedMin;
-				float fRatio = 0.0f;
-				// nTo is zero when Min equals Slow, which CheckData allows. The ratio then stays 0
-				// and the result is ValueMin.
-				if ( nTo != 0 )
-				{
-					fRatio = nFrom / nTo;
-				}
-
-				float fValue = m_ValueMin + ( ( m_ValueSlow - m_ValueMin ) * fRatio );
-				return (int)fValue;
+				// Min may equal Slow, which CheckData allows. The segment then has zero width and
+				// the result is ValueMin.
+				return Interpolate( nSpeed, m_SpeedMin, m_SpeedSlow, m_ValueMin, m_ValueSlow );
 			}
 			else if ( nSpeed < m_SpeedMedium )
 			{
 				// With the defaults, speed 75 gives 4000 + 4000 * 0.5 = 6000.
-				float nFrom = nSpeed - m_SpeedSlow;
-				float nTo = m_SpeedMedium - m_SpeedSlow;
-				float fRatio = 0.0f;
-				if ( nTo != 0 )
-				{
-					fRatio = nFrom / nTo;
-				}
-
-				float fValue = m_ValueSlow + ( ( m_ValueMedium - m_ValueSlow ) * fRatio );
-				return (int)fValue;
+				return Interpolate( nSpeed, m_SpeedSlow, m_SpeedMedium, m_ValueSlow, m_ValueMedium );
 			}
 			else if ( nSpeed < m_SpeedFast )
 			{
-				float nFrom = nSpeed - m_SpeedMedium;
-				float nTo = m_SpeedFast - m_SpeedMedium;
-				float fRatio = 0.0f;
-				if ( nTo != 0 )
-				{
-					fRatio = nFrom / nTo;
-				}
-
-				float fValue = m_ValueMedium + ( ( m_ValueFast - m_ValueMedium ) * fRatio );
-				return (int)fValue;
+				return Interpolate( nSpeed, m_SpeedMedium, m_SpeedFast, m_ValueMedium, m_ValueFast );
 			}
 			else
 			{
 				// With the defaults, speed 360 gives a ratio of 240/480 = 0.5, so 12000 + 48000 *
 				// 0.5 = 36000. Speeds past Max extrapolate above ValueMax.
-				float nFrom = nSpeed - m_SpeedFast;
-				float nTo = m_SpeedMax - m_SpeedFast;
-				float fRatio = 0.0f;
-				if ( nTo != 0 )
-				{
-					fRatio = nFrom / nTo;
-				}
-
-				float fValue = m_ValueFast + ( ( m_ValueMax - m_ValueFast ) * fRatio );
-				return (int)fValue;
+				return Interpolate( nSpeed, m_SpeedFast, m_SpeedMax, m_ValueFast, m_ValueMax );
+			}
+		}
+
+		/// <summary>
+		/// Maps a device value back to a speed along the same five points GetSpeedValue uses.
+		/// Exact Fast, Medium and Slow values return their stored speeds without interpolating.
+		/// Values below ValueMin or above ValueMax extrapolate, and the result is truncated to a
+		/// whole speed just as GetSpeedValue truncates its value.
+		/// </summary>
+		public int GetSpeedFromValue( int nValue )
+		{
+			if ( nValue == m_ValueFast )
+				return m_SpeedFast;
+
+			if ( nValue == m_ValueMedium )
+				return m_SpeedMedium;
+
+			if ( nValue == m_ValueSlow )
+				return m_SpeedSlow;
+
+			// With the defaults, value 3024 gives a ratio of 976/1952 = 0.5, so 30 + 30 * 0.5 =
+			// 45. A value below ValueMin gives a negative ratio, so value 96 gives speed 0.
+			if ( nValue < m_ValueSlow )
+			{
+				// ValueMin may equal ValueSlow, which CheckData allows. The segment then has zero
+				// width and the result is SpeedMin.
+				return Interpolate( nValue, m_ValueMin, m_ValueSlow, m_SpeedMin, m_SpeedSlow );
+			}
+			else if ( nValue < m_ValueMedium )
+			{
+				// With the defaults, value 6000 gives 60 + 30 * 0.5 = 75.
+				return Interpolate( nValue, m_ValueSlow, m_ValueMedium, m_SpeedSlow, m_SpeedMedium );
+			}
+			else if ( nValue < m_ValueFast )
+			{
+				return Interpolate( nValue, m_ValueMedium, m_ValueFast, m_SpeedMedium, m_SpeedFast );
+			}
+			else
+			{
+				// With the defaults, value 36000 gives a ratio of 24000/48000 = 0.5, so 120 + 480 *
+				// 0.5 = 360. Values past ValueMax extrapolate above SpeedMax; when ValueMax equals
+				// ValueFast the segment has zero width and the result is SpeedFast.
+				return Interpolate( nValue, m_ValueFast, m_ValueMax, m_SpeedFast, m_SpeedMax );
 			}
 		}
 
@@ -279,5 +290,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Interpolates linearly along one segment of the curve, from (nX0, nY0) to (nX1, nY1).
+        /// A point outside the segment extrapolates along the same line. A segment of zero width
+        /// keeps the ratio at 0 and returns nY0. The result is truncated to a whole number.
+        /// </summary>
+        private static int Interpolate( int nX, int nX0, int nX1, int nY0, int nY1 )
+        {
+            float nFrom = nX - nX0;
+            float nTo = nX1 - nX0;
+            float fRatio = 0.0f;
+            if ( nTo != 0 )
+            {
+                fRatio = nFrom / nTo;
+            }
+
+            float fValue = nY0 + ( ( nY1 - nY0 ) * fRatio );
+            return (int)fValue;
+        }
 	}
 }
